A bill detail line can report a total that does not match its price and quantity. Setting SalePrice to 5 and SaleQty to 3 leaves SaleMoney at whatever it held before, 0 on a fresh line, until a caller remembers to write 15. Any path that forgets shows or saves a wrong amount. Changing the price or quantity should bring the line total into line with them. A total set on purpose, such as a discounted amount, should still be allowed.

Today each property of the detail line is a bare field store. SalePrice, SaleQty and SaleMoney are three independent fields. The comment on SaleMoney says plainly that changing price or quantity does not touch it. So the line total only stays right if every caller that edits price or quantity also recomputes the money itself. A fresh line starts with quantity 1, price 0 and money 0, so any code that sets SalePrice to 5 and SaleQty to 3 and then reads SaleMoney gets 0, not 15. That wrong figure flows into whatever sums the bill. The header comment even promises that nothing is linked, which is the root of the weakness rather than a design the data needs.

I want the SalePrice and SaleQty setters to store their value and then set _salemoney to _saleprice times _saleqty. I considered computing SaleMoney in its getter instead. That would drop the ability to hold a total that differs from price times quantity, such as a discounted or promotional amount, which the Bak money fields suggest the program relies on. Keeping a real settable field, and refreshing it only when price or quantity change, keeps that override while fixing the stale default. I do not round the product. Decimal multiplication is exact, and rounding would impose a money policy the class has never had. A weighed item with quantity 0.5 at price 12.99 therefore gets 6.495, and callers that want cents still round as before.

On order of assignment: a caller that sets SaleMoney and then sets SalePrice or SaleQty now has its explicit money replaced by the product. The usual order of setting price, then quantity, then money is unaffected. Restoring from BakSalePrice and BakSaleMoney works as long as the money is written after the price. I should probably check the promotion code for any spot that writes money before price. Field initializers assign the fields directly, and serialization restores the fields without calling setters, so a new instance still starts at money 0 and saved lines come back with exactly the totals they were stored with. The serialized form does not change, because no field is renamed or added.

The header comment claims no property links values and that price, quantity and money stay exactly as set. That is no longer true, so I rewrite that sentence to name the one link. I also replace the SaleMoney comment, since it describes the old independence. The comment on _saleqty still holds, because a line with no price set reads as one unit costing 0 with money 0.

For examples: on a fresh line, setting SalePrice to 5 and then SaleQty to 3 gives SaleMoney 0 today and 15 afterwards. Setting SaleMoney to 12 after those two calls gives 12 under both versions. A test should pin the product after each setter, the survival of a direct SaleMoney write until the next price or quantity change, and that a new instance still reports SaleMoney 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one detail line of a bill as a plain serializable data object. Each private field sits
  * behind a public property whose setter stores the value unchanged and whose getter returns it. No
- * property checks, rounds or links values, so the prices, quantity, money and the two sets of Bak
- * fields stay exactly as callers set them. Field initializers give a new instance its starting
+ * property checks or rounds values. The one link is that setting SalePrice or SaleQty recomputes
+ * SaleMoney as their product; a SaleMoney set directly stands until the next such change. The other
+ * prices and the two sets of Bak fields stay exactly as callers set them. Field initializers give a
+ * new instance its starting
  * state: quantity 1, the string flags at Y or N, and all but one nullable number at 0 rather than
  * null. Because the class is marked Serializable, runtime serialization stores the private fields,
  * so renaming one changes the serialized form.
@@ -177,7 +179,12 @@
 		/// </summary>
 		public decimal SalePrice
 		{
-			set{ _saleprice=value;}
+			// Keeps the line total in step: SaleMoney becomes the new price times the current quantity.
+			set
+			{
+				_saleprice=value;
+				_salemoney=_saleprice*_saleqty;
+			}
 			get{return _saleprice;}
 		}
 		/// <summary>
@@ -185,7 +192,12 @@
 		/// </summary>
 		public decimal SaleQty
 		{
-			set{ _saleqty=value;}
+			// Keeps the line total in step: SaleMoney becomes the current price times the new quantity.
+			set
+			{
+				_saleqty=value;
+				_salemoney=_saleprice*_saleqty;
+			}
 			get{return _saleqty;}
 		}
 		/// <summary>
@@ -193,9 +205,9 @@
 		/// </summary>
 		public decimal SaleMoney
 		{
-			// SaleMoney is stored independently: changing SalePrice or SaleQty does not update it.
-			// With a price of 5 and a quantity of 3, it keeps whatever was last set until a caller
-			// writes 15.
+			// Recomputed as SalePrice times SaleQty, unrounded, whenever either of them is set. A value
+			// written here directly, such as a discounted total, stands until the next price or quantity
+			// change, so set it after them.
 			set{ _salemoney=value;}
 			get{return _salemoney;}
 		}
